When a bought vehicle drives in during the delivery cutscene, its wheels don't look connected to the ground. Every wheel spins at one fixed rate whatever its size, and always forwards. None spins when the car only turns, and on the first frame they jump by an arbitrary amount. The front wheels never point where the car is going.

Please make each wheel roll to match its own size and movement, backwards when it moves backwards, and have the front wheels steer into the direction of travel. Parts of one wheel should move together. The purchase and the way the cutscene ends must stay the same.

The wheel animation is driven from Update. While deliveryCar exists, it measures how far the car's own transform moved since the previous frame and rotates every entry of wheelsForRotate about local x by that distance times 150. One number is shared by all wheels, and it comes from the car's origin, not from the wheels themselves. Most of what looks wrong follows from that.

The factor of 150 degrees per unit is right for exactly one wheel size. A wheel that rolls without slipping turns by distance over radius, in radians, so 150 degrees per unit fits a radius of about 0.38 units. Take a step of 0.1 units. Today every wheel turns 15 degrees. A wheel of radius 0.25 should turn about 22.9 degrees and one of radius 0.5 about 11.5, so the small one visibly slips and the large one spins too fast. The shop sells different vehicles, so no single constant can be right for all of them.

The start is wrong too. deliveryCarLastPosition is never set when a car is fetched, so the first frame compares the new car with whatever the field held before: zero for a first delivery, or the last place of the previous car. A first car standing ten units from the world origin gets 1500 degrees of spin in one frame without having moved. It probably goes unnoticed most of the time, but it is plainly an accident, and it goes away once each wheel starts from its own current position.

Direction and turning are the other gaps. Vector3.Distance has no sign, so a car that backs up would still roll its wheels forwards. If the car only yaws, its origin stays put and the wheels stay frozen while they are dragged around an arc. With a wheel one unit out from the centre and a yaw of ten degrees, the wheel travels roughly 0.17 units. Today it turns by nothing; with its own measurement and a radius of 0.25 it turns about 40 degrees, with the wheels on the two sides rolling opposite ways.

So the state belongs to the wheel. I introduce a small private nested class, DeliveryWheel, which holds a radius, a last position, a steering angle and its pivots, and whose Follow method is called once per frame. The alternative is to keep the Transform array and add parallel arrays for radius, position and angle. That fits the existing null slots, but four arrays with holes are harder to keep in step than one list containing only real wheels.

Steering needs a second pivot. If a single transform both spins about x and turns about y, the steering axis tumbles with the wheel as soon as it has rolled a little. I nest them: the outer pivot steers about the car's up axis, and the inner one rolls about the axle and carries the renderer. The outer pivot keeps its straight local rotation from creation, and the steering angle is applied on top of that, so an original parent that is itself rotated inside the car does no harm.

The radius comes from half the height of the renderer's world bounds. World bounds already include whatever scaling the car got, so no conversion is needed. The moment of measuring matters, though: the bounds are axis-aligned, and a wheel that has already rolled can report a larger box. FetchWheels runs right after DrawCar in the routine, before the wait that follows, so that is the place to measure once, and I leave a comment there. It assumes the car spawns level, which is probably so and worth a look in the scene. A floor of 0.05 keeps an empty or degenerate mesh from dividing by almost nothing.

I also put the pivot at the centre of those bounds instead of the transform's position. The two agree when the mesh has its origin at the hub. When it does not, the present pivot makes the wheel orbit rather than spin, and steering would make that worse. The old comment promises rotation about the wheel's own centre, and this makes it true in both cases.

Several renderers can belong to one wheel, such as a tyre and a hub cap that both have "wheel" in their names. With a radius per renderer, a small cap would spin faster than its tyre, and a cap nested under the tyre would roll and steer twice. So a renderer that already sits under an existing wheel, or whose centre lies within the larger of the two radii of one, joins that wheel, and the larger radius wins. Separate wheels of a car are normally further apart than a radius, so they should not merge.

For the sign and the angle I look at the step in the car's own axes. The existing positive rotation about local x already implies that the car faces along its local z, so I rely on the same convention. A wheel counts as reversing only when its step is more backwards than sideways. Without that margin, a car sliding almost exactly sideways could flip direction from frame to frame. The roll still uses the full length of the step, as the current code does with the car's distance, so wheels do not stall when the car slides through its turn.

The front wheels aim along their own step, limited to 35 degrees either way and approached at 180 degrees per second. With a local step of 0.03 to the side and 0.04 forwards, the raw angle is about 36.9 degrees, so the target becomes 35, and at sixty frames per second the wheel gets there in steps of 3 degrees. Below 0.05 units per second the direction is mostly noise, so the wheel keeps the angle it has. The comparison multiplies by the frame time rather than dividing, so a paused clock causes no division by zero.

Which wheels are front ones is decided by position, since names are not a reliable hint. I project each wheel onto the car's forward axis and let those within one radius of the foremost steer, provided the foremost and rearmost are more than a radius apart. On a three-axle vehicle only the first axle steers, and on a single-axle one nothing does. Any renderer with "wheel" in its name is still treated as a wheel, as today, so a dashboard steering wheel would still be picked up; I leave that selection alone.

The rest of the cutscene stays out of it. The purchase through SimpleBuy, the camera reset and the return to the normal state after the car goes are untouched, and so is the sign's scrolling offset in Update. I only drop the reference to the car and empty the list just before Destroy, so nothing holds on to destroyed pivots until the next delivery. UI_DMVKiosk goes on calling DeliverCar with the accessory and Exit exactly as it does now.

A test should build a car with four wheel renderers of known size, fetch them and step the car by hand. It should pin that no wheel turns before the first movement, that a 0.1 step turns a wheel of radius 0.25 by about 22.9 degrees, that a backward step turns it the other way, and that a pure yaw turns it at all. It should also check that only the foremost pair steers, never beyond 35 degrees, and that a cap nested under a tyre yields one wheel rather than two. How the steering looks from the second camera still has to be judged by eye.

@@ -3,7 +3,8 @@
  * delivery cutscene. Look checks stock and warns when no ooblet holds a permit, then OpenKiosk
  * shows a spinning, unlit preview car and opens UI_DMVKiosk for this kiosk. DeliverCar plays the
  * car driving in through a shutter door, buys one item and calls Exit. Update scrolls the sign
- * texture and turns the delivery car's wheels by the distance it moved.
+ * texture and lets each wheel of the delivery car follow the ground: it rolls by the distance it
+ * moved itself, according to its own radius, and the front wheels steer towards where they go.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,15 +24,90 @@
 	public AudioSequence vroom;
 	public AudioSequence shutters;
 	public const float shutterDelay = .5f;
-	Transform[] wheelsForRotate;
+	// The furthest the front wheels turn away from the car's heading, in degrees.
+	const float maxSteerAngle = 35f;
+	// How fast the front wheels swing towards the wanted angle, in degrees per second.
+	const float steerTurnRate = 180f;
+	// Below this many units per second the direction of travel is too unsteady to steer by.
+	const float minSteerSpeed = .05f;
+	// Keeps a wheel with an empty or flat mesh from spinning wildly.
+	const float minWheelRadius = .05f;
 	GameObject deliveryCar;
-	Vector3 deliveryCarLastPosition;
+	List<DeliveryWheel> deliveryWheels = new List<DeliveryWheel>();
     public Transform camTarget;
     public Camera renderCamera;
     public Transform renderCarPos;
     public CameraSetting cs;
     public Material unlit;
     GameObject carForScreen;
+
+	/// <summary>
+	/// One wheel of the delivery car. The outer pivot steers about the car's up axis, the inner one
+	/// rolls about the axle and holds the wheel's renderers. With a single pivot the steering axis
+	/// would tumble along with the roll.
+	/// </summary>
+	class DeliveryWheel{
+		public Transform rollPivot;
+		public float radius;
+		public bool steers;
+		Transform car;
+		Transform steerPivot;
+		Quaternion straight;
+		float steerAngle;
+		Vector3 lastPosition;
+
+		public DeliveryWheel(Transform car, Transform firstPart, Vector3 centre, float radius){
+			this.car = car;
+			this.radius = radius;
+			steerPivot = MakePivot("whlSteer", centre, firstPart.parent);
+			rollPivot = MakePivot("whlPar", centre, steerPivot);
+			firstPart.parent = rollPivot;
+			straight = steerPivot.localRotation;
+			lastPosition = steerPivot.position;
+		}
+		Transform MakePivot(string pivotName, Vector3 centre, Transform parent){
+			Transform pivot = new GameObject(pivotName).transform;
+			pivot.position = centre;
+			pivot.rotation = car.rotation;
+			pivot.parent = parent;
+			return pivot;
+		}
+		public void AddPart(Transform part, float partRadius){
+			if(!part.IsChildOf(rollPivot)){
+				part.parent = rollPivot;
+			}
+			radius = Mathf.Max(radius, partRadius);
+		}
+		public Vector3 Centre(){
+			return steerPivot.position;
+		}
+		/// <summary>
+		/// How far ahead the wheel sits, measured along the car's forward axis in world units.
+		/// </summary>
+		public float AlongCar(){
+			return Vector3.Dot(steerPivot.position, car.forward);
+		}
+		/// <summary>
+		/// Rolls and steers by what the wheel itself moved since the last call.
+		/// </summary>
+		public void Follow(){
+			Vector3 step = steerPivot.position-lastPosition;
+			lastPosition = steerPivot.position;
+			float distance = step.magnitude;
+			Vector3 local = car.InverseTransformDirection(step);
+			// Only a step that is more backwards than sideways counts as reversing, so a sideways
+			// slide doesn't flip the direction every frame.
+			bool reversing = local.z<-Mathf.Abs(local.x);
+			float rolled = (reversing?-distance:distance)/radius*Mathf.Rad2Deg;
+			rollPivot.Rotate(new Vector3(1,0,0)*rolled);
+			if(steers&&distance>minSteerSpeed*Time.deltaTime){
+				float wanted = reversing?Mathf.Atan2(-local.x, -local.z):Mathf.Atan2(local.x, Mathf.Max(local.z, 0f));
+				wanted = Mathf.Clamp(wanted*Mathf.Rad2Deg, -maxSteerAngle, maxSteerAngle);
+				steerAngle = Mathf.MoveTowards(steerAngle, wanted, steerTurnRate*Time.deltaTime);
+				steerPivot.localRotation = straight*Quaternion.Euler(0, steerAngle, 0);
+			}
+		}
+	}
 	/// <summary>
 	/// Only usable once licenses are available.
 	/// </summary>
@@ -73,6 +149,7 @@
 		GameObject car = DrawCar(false, vehicle);
 		// Makes the player face the car; Exit clears this.
 		PlayerAnimator.overrideTarget = car.transform;
+		// Must happen before the car moves, because the wheels are measured as they stand.
 		FetchWheels(car);
 		Transform carTo = carDoor.Find("carTo");
 		CameraLerp.InstantSwitch(carDoor.Find("camHook1"), cs1);
@@ -90,6 +167,8 @@
 		FindObjectOfType<FactoryAlarm>().on = false;
 		ServiceSingleton<AudioManager>.I().PlaySequence3D(shutters, carDoor.Find("shutter").position);
 		yield return new WaitForSeconds(3f);
+		deliveryCar = null;
+		deliveryWheels.Clear();
 		Destroy(car);
 		ShopItem().SimpleBuy(null, 1);
 		CameraLerp.InstantDefault();
@@ -97,24 +176,50 @@
 		Exit();
 	}
 	/// <summary>
-	/// Wraps each renderer whose name contains "wheel" in a new pivot at the wheel's position,
-	/// aligned with the car. That way a rotation about local x spins the wheel about its own
-	/// centre. Slots for other renderers stay null, and Update skips them.
+	/// Collects each renderer whose name contains "wheel" into deliveryWheels, under pivots at the
+	/// wheel's centre that are aligned with the car. That way a rotation about local x spins the
+	/// wheel about its own centre. Other renderers are left alone.
 	/// </summary>
 	void FetchWheels(GameObject car){
 		deliveryCar = car;
 		MeshRenderer[] allRends = car.GetComponentsInChildren<MeshRenderer>();
-		wheelsForRotate = new Transform[allRends.Length];
+		deliveryWheels.Clear();
 		for(int i=0;i<allRends.Length;i++){
 			if(allRends[i].gameObject.name.ToLower().Contains("wheel")){
-				Transform origParent = allRends[i].transform.parent;
-				Transform newParent = new GameObject("whlPar").transform;
-				newParent.position = allRends[i].transform.position;
-				newParent.rotation = deliveryCar.transform.rotation;
-				allRends[i].transform.parent = newParent;
-				newParent.parent = origParent;
-				wheelsForRotate[i] = newParent;
-			}
+				AddToWheels(allRends[i]);
+			}
+		}
+		PickSteeringWheels();
+	}
+	/// <summary>
+	/// Makes a new wheel out of the renderer, or joins it to the wheel it is a part of, such as a
+	/// hub cap to its tyre. Parts of one wheel share the largest radius, so they spin together.
+	/// </summary>
+	void AddToWheels(MeshRenderer rend){
+		Bounds bounds = rend.bounds;
+		// The wheel stands upright, so half its height is its radius.
+		float radius = Mathf.Max(bounds.extents.y, minWheelRadius);
+		foreach(DeliveryWheel wheel in deliveryWheels){
+			bool carried = rend.transform.IsChildOf(wheel.rollPivot);
+			if(carried||Vector3.Distance(bounds.center, wheel.Centre())<Mathf.Max(radius, wheel.radius)){
+				wheel.AddPart(rend.transform, radius);
+				return;
+			}
+		}
+		deliveryWheels.Add(new DeliveryWheel(deliveryCar.transform, rend.transform, bounds.center, radius));
+	}
+	/// <summary>
+	/// Only the foremost axle steers. A car whose wheels all sit on one axle doesn't steer at all.
+	/// </summary>
+	void PickSteeringWheels(){
+		float front = float.MinValue;
+		float rear = float.MaxValue;
+		foreach(DeliveryWheel wheel in deliveryWheels){
+			front = Mathf.Max(front, wheel.AlongCar());
+			rear = Mathf.Min(rear, wheel.AlongCar());
+		}
+		foreach(DeliveryWheel wheel in deliveryWheels){
+			wheel.steers = front-rear>wheel.radius&&wheel.AlongCar()>front-wheel.radius;
 		}
 	}
 	void Update(){
@@ -125,15 +230,9 @@
 		float uvAdditive = .1f * Mathf.RoundToInt((Time.time+(seasonalKiosk?.3f:0))*sensitivity);
 		carMaterial.material.mainTextureOffset = new Vector2(uvAdditive, 0);
 		if(deliveryCar!=null){
-			if(wheelsForRotate!=null)
-				for(int i=0;i<wheelsForRotate.Length;i++){
-					if(wheelsForRotate[i]!=null){
-						// The wheels turn 150 degrees per unit the car moved since the last frame.
-						float m = Vector3.Distance(deliveryCar.transform.position, deliveryCarLastPosition);
-						wheelsForRotate[i].Rotate(new Vector3(1,0,0)*m*150);
-					}
-				}
-			deliveryCarLastPosition = deliveryCar.transform.position;
+			foreach(DeliveryWheel wheel in deliveryWheels){
+				wheel.Follow();
+			}
 		}
 	}
 	public static bool OobletHasLicense(OobletStats oob){
